Asset downloads do not make proper use of the allowed number of parallel connections. Entries that are registered but never requested use up the per-update allowance, so a requested download behind them may never start. Finished entries leave only one per update. Progress follows just the last download started and falls to zero when any of them finishes.

Only started downloads should count against the limit, and they should begin in request order. Bundles already in memory should not wait for a free connection. Finished entries should be cleared together, and progress should average all started downloads, with a lone download reporting as it does now.

The limit in update is meant to cap parallel connections, but it measures something else. nCount goes up once for every entry the loop passes, whatever its state, and the loop breaks as soon as MULTIPLE_API_CONNECT_NUM is less than or equal to it. So the limit says how many entries of dicApi are looked at per call, not how many downloads are running.

That hurts most with entries in NONE. The comment on that case says it is never reached, yet nothing in the loop prevents it: the loop walks all of dicApi. Registering and requesting are separate calls in the program, with CardDetail calling createApi and Quest calling request, so an entry can sit registered for a while. Take a limit of 2 and three entries a, b and c, where a and b are only registered and c has been requested. The loop passes a, then b, nCount is 2, and the check breaks before c. Nothing changes on the next call, so c never starts while a and b stay ahead of it.

The second weakness is completion. The COMPLETE case removes one entry and returns, because removing from the dictionary invalidates the enumerator. With two finished downloads, the second waits for another update, and nothing behind the first is started in that call either. The order is also whatever the dictionary enumeration yields, which is not promised to match insertion once entries have been removed.

The third is progress. sConectKey holds a single key, overwritten at every start and emptied at every completion. Suppose A is at 0.9 and B, started later, is at 0.2: getProgressValue gives 0.2. When A completes and is removed, sConectKey becomes empty and the result is 0 for the rest of B's download, even when B has reached 0.5. All three problems come from the same gap: the class has no record of which downloads are actually started.

So I want two lists. lstRequest keeps the requested entries in the order request accepted them, and lstConnectKey keeps the keys whose load has been started. update walks the first, the limit is compared with the Count of the second, and progress is averaged over the second. In the example above, lstRequest holds only c, lstConnectKey is empty, 2 is greater than 0, and c starts on the first update after its request.

I considered the smaller fix of raising nCount only for CONNECT entries inside the existing loop. That would not be right on its own, because a waiting entry that comes before a running one would be started before the running one had been counted, and the limit could be exceeded. It would also leave the order to the dictionary and would not help progress at all.

lstRequest stores key and entry pairs rather than bare keys. The body of the loop already works on a KeyValuePair named unit, so the load logic can stay as it is. The pair stays valid while it is queued, since createApi never replaces the entry under an existing key and only passes new unit data into it. I walk the list by index instead of with foreach: starting a load calls into other classes, and if one of them requests another asset straight away, a foreach over the list would throw, while an index loop simply reaches the new entry.

Removal moves to a private step at the start of update. It goes through lstRequest backwards, drops every COMPLETE entry from both lists and from dicApi, and then clears the local transaction and checks whether the balloon should be hidden. Running it first means the freed slots can be used in the same call, and a transaction saved by a new start comes after the clearing, not before it. An entry that turns COMPLETE during the loop is left for the next update.

The transaction clearing itself deserves some care. emptyData names only the type, so it probably wipes records of downloads that are still running as well. That is already the case whenever one of several downloads finishes, and what reads those records still has to be checked, so I keep the present behaviour of clearing whenever something completes. With two entries finishing together it now runs once instead of twice, which should come to the same thing.

Bundles already held in memory need no connection. The ENTRY case tests for them before it starts anything, so putting the limit on the second branch is enough: when all slots are taken, a network entry just stays in ENTRY and the loop goes on, and a later entry whose bundle is loaded still gets its callback. That branch keeps its return after marking COMPLETE, so there is still at most one such delivery per update.

Failed downloads need a decision. If an ERROR entry gave up its slot, a dead network would let the queue run through every waiting download and fail each in turn while the error window is open. I let it keep the slot until it is sent back to ENTRY. The release happens when update meets the entry in ENTRY again, by dropping its key from lstConnectKey before the limit is checked, so it does not depend on which code put the state back. Two failed entries with a limit of 2 then restart one after the other: the count goes from 2 to 1 and back to 2 for each. Since they keep their position in lstRequest, they start ahead of anything waiting behind them.

For progress I take the plain mean over lstConnectKey, still counting a missing wwwUnit as 0. In the earlier example it gives 0.55 while both run and 0.5 once A is gone. With one download it is that download's own value until the entry is removed, just as now. A figure for the whole queue would be smoother, but it would change what a lone caller sees when several assets load one after the other, and I do not want to redefine the number that far. The mean can still step down when a finished download leaves, which seems acceptable next to falling to 0.

The bookkeeping has to follow the dictionary everywhere. init creates both lists beside dicApi, request appends right where the state becomes ENTRY, and cancelConnect_all clears both lists with the dictionary, which makes progress 0 there as before. request already ignores anything past NONE, so an entry is appended once. Entries that are only registered remain in dicApi, so isConnect still counts them and the balloon still waits for dicApi to be empty; changing either would affect callers beyond this need.

Tests should pin down the blocked case first: with a limit of 2, two registered entries and one requested, the requested one reaches CONNECT on the next update. Beyond that, I would check that three requests start only two loads, in request order, and that the third starts in the same update that removes a finished one. A cached entry behind two running downloads should get its callback, two COMPLETE entries should both be gone after one update, and two failures followed by reConnect should both return to CONNECT. For progress, 0.9 and 0.2 should give 0.55 within float tolerance, and a single download its own value.

@@ -1,9 +1,10 @@
 /*
  * Queues asset-bundle downloads by key and moves each one through the E_API_STATE steps from a
- * per-frame update call. createApi registers an entry in NONE, and request moves it to ENTRY. On a
- * later update, an ENTRY entry either passes an already loaded bundle to its callback, or starts a
- * load from a local pack file or the network and becomes CONNECT. update leaves CONNECT and ERROR
- * entries alone, and it removes a COMPLETE entry, hiding the download balloon once none remain.
+ * per-frame update call. createApi registers an entry in NONE, and request moves it to ENTRY and
+ * queues it. On a later update, in request order, an ENTRY entry either passes an already loaded
+ * bundle to its callback, or takes one of the MULTIPLE_API_CONNECT_NUM slots, starts a load from a
+ * local pack file or the network and becomes CONNECT. CONNECT and ERROR entries keep their slot.
+ * Every update first removes all COMPLETE entries, hiding the download balloon once none remain.
  * Client errors open at most one Retry/Title window at a time, tracked by nErrorWindowId;
  * reConnect clears that id and sends failed entries back to ENTRY.
  */
@@ -18,10 +19,15 @@
 public class MC_ApiAssetMng : Singleton<MC_ApiAssetMng>
 {
 	/// <summary>
-	/// Key of the entry last moved to CONNECT; getProgressValue acts on it, and COMPLETE resets it
-	/// to empty.
+	/// Requested entries in the order request accepted them; update walks this list, so entries
+	/// that are only registered are never looked at. An entry leaves it together with dicApi.
 	/// </summary>
-	private string sConectKey;
+	private List<KeyValuePair<string, MC_ApiBase>>	lstRequest;
+	/// <summary>
+	/// Keys of the entries whose load was started. Each holds one connection slot until it is
+	/// removed as COMPLETE or is back in ENTRY for a retry; getProgressValue averages over them.
+	/// </summary>
+	private List<string>							lstConnectKey;
 	/// <summary>
 	/// Pending downloads by caller key; an entry stays here from createApi until update removes it
 	/// as COMPLETE or cancelConnect_all empties the dictionary.
@@ -54,12 +60,49 @@
 	{
 		Singleton<MC_LocalData>.getInstance.emptyData<APITRANSACTION>();
 	}
+	/// <summary>完了した通信を全て取り除き、接続枠を空ける</summary>
+	private void _removeComplete()
+	{
+		bool isRemoved					= false;
+		// Walked backwards so that RemoveAt does not shift the entries still to be checked.
+		for (int i = lstRequest.Count - 1; 0 <= i; i--)
+		{
+			KeyValuePair<string, MC_ApiBase> unit	= lstRequest[i];
+			if (MC_ApiMng.E_API_STATE.COMPLETE != unit.Value.eApiState)
+			{
+				continue;
+			}
+
+			lstRequest.RemoveAt(i);
+			// A bundle served from memory never took a slot; Remove then does nothing.
+			lstConnectKey.Remove(unit.Key);
+			dicApi.Remove(unit.Key);
+			isRemoved					= true;
+		}
+
+		if (false == isRemoved)
+		{
+			return;
+		}
+
+		// ローカルのトランザクションを削除
+		_deleteLocalTransaction();
+
+		// 全てのAssetダウンロードが終わった
+		if (0 == dicApi.Count)
+		{
+			// ローカルデータ・ダウンロードバルーンの非表示
+			Singleton<MC_Loading>.getInstance.hideDLBalloon();
+		}
+	}
 
 
 	/// <summary>初期化</summary>
 	public void init()
 	{
 		dicApi							= new Dictionary<string, MC_ApiBase>();
+		lstRequest						= new List<KeyValuePair<string, MC_ApiBase>>();
+		lstConnectKey					= new List<string>();
 		nErrorWindowId					= 0;
 	}
 	/// <summary>解放</summary>
@@ -68,17 +111,14 @@
 	/// <summary>常時処理</summary>
 	public void update()
 	{
-		// Counts every entry looked at this call, whatever its state, so only the first
-		// MULTIPLE_API_CONNECT_NUM entries of the enumeration are handled per update; with a limit
-		// of 2, a third ENTRY entry is not reached while two others stay ahead of it.
-		int nCount						= 0;
-		foreach (KeyValuePair<string, MC_ApiBase> unit in dicApi)
-		{
-			// 複数接続
-			if (MC_Def.MULTIPLE_API_CONNECT_NUM <= nCount)
-			{
-				break;
-			}
+		// Done first, so that the slots freed here can be used by the loop below.
+		_removeComplete();
+
+		// Walked by index because starting a load calls into other classes, and a request made
+		// from there appends to lstRequest.
+		for (int i = 0; i < lstRequest.Count; i++)
+		{
+			KeyValuePair<string, MC_ApiBase> unit	= lstRequest[i];
 
 			switch (unit.Value.eApiState)
 			{
@@ -86,6 +126,10 @@
 					// ここは来ない
 					break;
 				case MC_ApiMng.E_API_STATE.ENTRY:
+					// An entry waiting to start holds no slot; this releases the one a failed
+					// download kept until its retry.
+					lstConnectKey.Remove(unit.Key);
+
 					// 既にローカルから読み込めるデータがあるか
 					if ( Singleton<AssetBundleMng>.getInstance.isAssetBundle(unit.Value.sKey) )
 					{
@@ -106,10 +150,12 @@
 						unit.Value.eApiState	= MC_ApiMng.E_API_STATE.COMPLETE;
 						return;
 					}
-					else
+					// 複数接続: with all slots taken the entry stays in ENTRY, and the loop goes on
+					// because a later entry may already have its bundle in memory.
+					else if (MC_Def.MULTIPLE_API_CONNECT_NUM > lstConnectKey.Count)
 					{
 						// 初回Assetダウンロード
-						sConectKey				= unit.Key;
+						lstConnectKey.Add(unit.Key);
 						unit.Value.eApiState	= MC_ApiMng.E_API_STATE.CONNECT;
 
 						string sLoad			= Singleton<MC_PlayerPrefs>.getInstance.getData(unit.Value.wwwUnit.sPath);
@@ -139,27 +185,13 @@
 					// 通信待ち中
 					break;
 				case MC_ApiMng.E_API_STATE.COMPLETE:
-					// Removing an entry invalidates the foreach enumerator, so the return below is
-					// required, and only one COMPLETE entry is removed per update.
-					dicApi.Remove(unit.Key);
-					sConectKey				= string.Empty;
-
-					// ローカルのトランザクションを削除
-					_deleteLocalTransaction();
-
-					// 全てのAssetダウンロードが終わった
-					if (0 == dicApi.Count)
-					{
-						// ローカルデータ・ダウンロードバルーンの非表示
-						Singleton<MC_Loading>.getInstance.hideDLBalloon();
-					}
-
-					return;	// ここは絶対にreturn
-
+					// Completed during this loop; _removeComplete takes it out on the next update.
+					break;
 				case MC_ApiMng.E_API_STATE.ERROR:
+					// Keeps its slot until the retry, so that a dead connection does not let the
+					// whole queue fail one entry after the other.
 					break;
 			}
-			nCount++;
 		}
 	}
 
@@ -202,6 +234,9 @@
 
 		// STAR:通信実行状態にしておく
 		dicApi[sKey].eApiState			= MC_ApiMng.E_API_STATE.ENTRY;
+		// The check above lets an entry through only once, so it is queued only once. createApi
+		// never replaces a registered entry, so the pair stays valid while it is queued.
+		lstRequest.Add(new KeyValuePair<string, MC_ApiBase>(sKey, dicApi[sKey]));
 		// END
 		dicApi[sKey].wwwUnit.setBinary();
 	}
@@ -216,7 +251,8 @@
 	public void reConnect()
 	{
 		// 通信リトライ動作: every download that failed goes back to ENTRY, not only the last one
-		// that connected.
+		// that connected. Each keeps its place in lstRequest, so a retry starts ahead of the
+		// entries waiting behind it.
 		foreach (MC_ApiBase api in dicApi.Values)
 		{
 			if (MC_ApiMng.E_API_STATE.ERROR == api.eApiState)
@@ -248,12 +284,14 @@
 	{
 		foreach (string key in dicApi.Keys)
 		{
-			// Each wwwUnit is dropped before the dictionary is emptied, and resetting sConectKey
-			// makes getProgressValue return 0.
+			// Each wwwUnit is dropped before the dictionary is emptied.
 			dicApi[key].wwwUnit		= null;
 		}
 		dicApi.Clear();
-		sConectKey					= string.Empty;
+		// The queue and the slots go with the entries; without a started key getProgressValue
+		// returns 0.
+		lstRequest.Clear();
+		lstConnectKey.Clear();
 	}
 	/// <summary>クライアントエラー時の処理</summary>
 	/// <param name="apiBase">API管理クラス</param>
@@ -350,16 +388,27 @@
 		return (0 < dicApi.Count);
 	}
 	/// <summary>通信の進行度合い</summary>
+	/// <returns>開始済みの全ダウンロードの平均</returns>
 	public float getProgressValue()
 	{
-		// Returns 0 when nothing is queued, when no download is marked as connecting, or when that
-		// entry or its wwwUnit is gone; bundles served from memory never set sConectKey, so they
-		// report 0.
-		if ((false == isConnect()) || string.IsNullOrEmpty(sConectKey) || (false == dicApi.ContainsKey(sConectKey)) || (null == dicApi[sConectKey].wwwUnit))
+		// Returns 0 when no download is started; bundles served from memory never enter
+		// lstConnectKey, so they do not count.
+		if (0 == lstConnectKey.Count)
 		{
 			return 0.0f;
 		}
 
-		return dicApi[sConectKey].wwwUnit.getProgress();
+		float fTotal					= 0.0f;
+		foreach (string key in lstConnectKey)
+		{
+			// An entry whose wwwUnit is gone counts as 0.
+			if (null != dicApi[key].wwwUnit)
+			{
+				fTotal					+= dicApi[key].wwwUnit.getProgress();
+			}
+		}
+
+		// With a single download this is exactly its own progress.
+		return fTotal / lstConnectKey.Count;
 	}
 }
